When both components of a point move together, the setting can briefly receive a point that nobody chose: the new X beside the old Y. This happens when a whole point is loaded into the attached control, and when a narrowed range pulls both fields back. The setting should receive one finished point instead, while a change to a single component must still arrive. A range or step update queued from another thread must also never apply the limits of a setting that the control has already left. Range and step should always come from the currently attached setting, whatever object raised the event.

The control shows one Point through two separate numeric fields, and the Value setter writes them one after the other: first ModificatorControl[0], then ModificatorControl[1]. While a setting is attached, ModificatorControl.ValueChanged is hooked to DefaultOnChanged. Each field most likely raises that event on its own, so a write that moves both fields reports twice. At the first report the control holds the new X and still the old Y.

That intermediate state matters because the Value getter builds its Point from whatever the two fields hold at that moment. DefaultOnChanged probably reads Value and stores the result in the setting. I have to check this in the base class, but the name and the hook leave little room for another reading. If it holds, loading a point from outside writes a mixed point back to the setting that the point came from.

Take fields that hold (10, 20) and an attached setting, and assign (30, 40) to Value. Under the present lines, writing index 0 reports while the getter returns (30, 20), and writing index 1 then reports (30, 40). Any listener on the setting can see (30, 20), although nobody asked for it. Under the new lines the X write is silent, and the Y write produces the only report, which is (30, 40).

OnMinMaxChanged has the same weakness by another route. SetMinMax presumably sets the limits of a numeric up-down field, and such a field pulls its value inside a narrowed range and reports the move. With fields at (400, 300) and a new maximum of (100, 100), the present lines go through (100, 300) before they reach (100, 100). With the new lines, the X limits are applied silently because Y is also out of range, so only (100, 100) is reported.

The obvious remedy is a flag that mutes reporting during the whole write, followed by one manual report. I decide against it for two reasons. A manual report means calling DefaultOnChanged directly with invented arguments, whereas this class only ever uses it as an event handler. It would also report when nothing has changed, unless I compared the old and new points as well. I prefer to let the field that changes last raise the report by itself.

So WriteFields takes the X write, the Y write and the answer to one question: is Y about to change? If it is, the report for X is held back and the report for Y carries the finished point. If Y stays where it is, the report for X already carries the finished point and has to go through. Assigning (30, 20) over (10, 20) therefore still reports (30, 20) once, and assigning (10, 40) reports once through Y. Muting X unconditionally would lose the first of these two cases.

The question has to be put to the raw field and not to Value. The getter casts to int, so a field that holds 12.7 reads as 12, yet assigning 12 to it is still a change of the field. In the same way, a field at 100.5 is pulled back when the maximum becomes 100, although its integer reading is already 100. Comparing ModificatorControl[1] directly with value.Y, or with the new limits, gives the right answer in both cases.

For holding the report back, I unhook DefaultOnChanged around the X write and hook it again in a finally block. This uses the same subscription that attach and detach already use, and it leaves any other listener on ModificatorControl.ValueChanged alone. The finally block matters because a numeric field may reject a value outside its range with an exception, and the control must not stay deaf to user input after that. If the Y write is the one that fails, X is already shown but has not been reported. I accept this, because a report at that point would carry exactly the mixed point that I want to avoid.

Hooking the handler again is only correct if it was hooked before. Attach assigns Value before it subscribes, so a setter that always re-subscribed would leave DefaultOnChanged hooked twice once attach finishes. I therefore keep the attached setting in _attachedSetting, assign it right beside the subscription and clear it right beside the removal. When it is null, WriteFields simply performs both writes and leaves the event alone.

The same field closes the gap in the queued handlers. Off the UI thread, OnStepChanged and OnMinMaxChanged pass themselves to BeginInvoke, and the queued call can run after DetachFromSetting. Today it reads the limits from the sender, which may by then be a setting that the control has left. If another setting is attached in the meantime, the old limits can even pull its value back and report the result to it. Removing the subscription in detach does not help, because the call is already in the queue.

I considered comparing the sender with the attached setting and dropping the call when they differ. That would wrongly ignore a setting that relays events from an inner object, and I cannot rule out that such settings exist. Reading Step, Minimum and Maximum from _attachedSetting is simpler: a late call merely applies the current limits again, or returns when nothing is attached. It also means that a sender of another type no longer causes an InvalidCastException, so the comment that describes this goes away.

A test should attach a setting that records every point it receives. It should assert exactly one new point, (30, 40), for the load from (10, 20), and one for each of the loads that move a single component. It should also narrow the range around (400, 300) and expect only (100, 100). For the queue, it should raise StepChanged and MinMaxChanged from a worker thread, attach another setting before the message loop runs, and check that the limits and the value of the second setting survive. A final check that one user change after several loads reports only once would catch a doubled subscription.

@@ -2,7 +2,8 @@
  * Edits a Point interval setting through two numeric fields, X at index 0 and Y at index 1. Attach
  * pushes the setting's minimum, maximum and step into both fields, shows the value and forwards
  * edits through DefaultOnChanged. It then follows MinMaxChanged and StepChanged on the UI thread,
- * and detach undoes each of those subscriptions. Int components widen to decimal without loss.
+ * and detach undoes each of those subscriptions. A write that moves both fields is forwarded once,
+ * as the finished point. Int components widen to decimal without loss.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<PointSettingControl>();
 
         public static NumericUpDownOptions CreateSettingControlOptions() => new NumericUpDownOptions(Provider);
+
+        // The setting that DefaultOnChanged currently reports to, or null while ValueChanged is not
+        // hooked.
+        private IIntervalSetting<Point> _attachedSetting;
 
         public PointSettingControl()
         {
@@ -51,6 +56,7 @@
             ApplyExtendedControlSettings();
             Value = SettingToControl(setting.Value);
             ModificatorControl.ValueChanged += DefaultOnChanged;
+            _attachedSetting = setting;
             if (setting.SettingControlOptions is SettingControlOptionsEx<NumericUpDown> baseControlOptions)
             {
                 baseControlOptions.ApplyTo(ModificatorControl.GetModificator(0));
@@ -69,7 +75,13 @@
                 BeginInvoke(OnStepChanged, sender, e);
                 return;
             }
-            var step = SettingToControl(((IIntervalSetting<Point>)sender).Step);
+            // A queued call can run after the control was detached or given another setting, so the
+            // step comes from the setting attached now and not from the sender.
+            if (_attachedSetting == null)
+            {
+                return;
+            }
+            var step = SettingToControl(_attachedSetting.Step);
             ModificatorControl.SetStep(0, step.X);
             ModificatorControl.SetStep(1, step.Y);
         }
@@ -81,13 +93,20 @@
                 BeginInvoke(OnMinMaxChanged, sender, e);
                 return;
             }
-            // The sender is cast directly, so this handler expects only IIntervalSetting<Point>
-            // senders; another type throws InvalidCastException.
-            var setting = (IIntervalSetting<Point>)sender;
+            // As with the step, the range is read from the setting attached now.
+            var setting = _attachedSetting;
+            if (setting == null)
+            {
+                return;
+            }
             var minimum = SettingToControl(setting.Minimum);
             var maximum = SettingToControl(setting.Maximum);
-            ModificatorControl.SetMinMax(0, minimum.X, maximum.X);
-            ModificatorControl.SetMinMax(1, minimum.Y, maximum.Y);
+            // A narrowed range pulls a field back inside and so changes it. The raw field is
+            // compared, because 100.5 still moves to a maximum of 100 although Value reads 100.
+            var currentY = ModificatorControl[1];
+            WriteFields(currentY < minimum.Y || currentY > maximum.Y,
+                () => ModificatorControl.SetMinMax(0, minimum.X, maximum.X),
+                () => ModificatorControl.SetMinMax(1, minimum.Y, maximum.Y));
         }
 
         protected override void DetachFromSetting(IIntervalSetting<Point> setting)
@@ -96,8 +115,41 @@
             // no longer holds handlers that update this control.
             base.DetachFromSetting(setting);
             ModificatorControl.ValueChanged -= DefaultOnChanged;
+            // A range or step call that is still queued finds no setting and does nothing.
+            _attachedSetting = null;
             setting.MinMaxChanged -= OnMinMaxChanged;
             setting.StepChanged -= OnStepChanged;
+        }
+
+        // Writes X and then Y. Each field reports its own change, so when Y is about to change as
+        // well, the report for X is held back: at that moment the fields hold the new X beside the
+        // old Y. The change of Y then reports the finished point. When Y stays as it is, the report
+        // for X already carries the finished point and must go through.
+        private void WriteFields(bool yChanges, Action writeX, Action writeY)
+        {
+            if (_attachedSetting != null && yChanges)
+            {
+                WriteUnreported(writeX);
+            }
+            else
+            {
+                writeX();
+            }
+            writeY();
+        }
+
+        // Call this only while a setting is attached, since it leaves DefaultOnChanged hooked.
+        private void WriteUnreported(Action write)
+        {
+            ModificatorControl.ValueChanged -= DefaultOnChanged;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                ModificatorControl.ValueChanged += DefaultOnChanged;
+            }
         }
 
         public override Point Value
@@ -108,8 +160,9 @@
                                 (int)ModificatorControl[1]);
             set
             {
-                ModificatorControl[0] = value.X;
-                ModificatorControl[1] = value.Y;
+                WriteFields(ModificatorControl[1] != value.Y,
+                    () => ModificatorControl[0] = value.X,
+                    () => ModificatorControl[1] = value.Y);
             }
         }
     }
